PinDigits cannot safely take its DigitSize from an application-wide implicit style. Such a style can be applied while the control is still being constructed, before its circles exist, and the size change then fails with a null reference. Styling the indicator size should work like setting it on a finished control, which must behave as it does today, so passcode pages can be themed centrally.

The four circle fields start out null and only receive their ShapeView objects partway through the layout code, which the constructor triggers. The comment on the fields states the assumption behind this: they are assigned during construction, so the static callback can reach them. That holds for any DigitSize change made after the constructor returns, but not for one that arrives earlier. As I understand Xamarin.Forms, the base view constructor already looks up implicit styles, including those in the application resources, and the base constructor runs before the body of this one.

Take an application style that targets PinDigits and sets DigitSize to 40. The value differs from the default of 30, so the callback runs, and at that moment `_pin_one` and its siblings are still null. Pushing the size into them then throws a NullReferenceException, and the control cannot be created at all. The base passcode page creates the control first and sets DigitSize to 20 afterwards, so it does not run into this. With that order the fields are already filled, and 20 reaches all four circles.

C# runs instance field initializers before the base constructor, which is exactly the guarantee missing here. If each field creates its own ShapeView in its initializer, the circles exist before any framework code can touch the control. The layout step then only has to assign the shared style to each existing circle, set up its colour binding and place it in the grid. In the styled case the callback finds real objects and gives them 40; in the passcode page case nothing changes, and 20 is still applied after construction. The fields can also become readonly, so a later change cannot quietly replace a circle and bring the gap back.

I could instead make the callback skip its work while the fields are null and rely on the layout step to read the current size later. That would probably work, but it leaves two paths for the size and a state in which a change is silently ignored. Binding the circle sizes to DigitSize is another option, but it replaces the whole callback mechanism for the sake of an ordering problem. Creating the circles earlier keeps one path and removes the bad state. One point to check is precedence: a size pushed early is a value set directly on the circle, so the style assigned afterwards should not override it, and any size that style carries should come from the same DigitSize anyway.

The header and field comments describe where the circles come from, so both need to say that they now exist before the constructor body runs. A test should put an implicit style with DigitSize 40 into the application resources, construct a PinDigits, and check that no exception is thrown and that every circle requests 40 by 40. A second test should construct one without a style, set DigitSize to 20, and expect 20 by 20, which pins down the order the passcode page uses.

@@ -1,7 +1,8 @@
 /*
  * Shows four circular pin indicators in a row whose fill colors come from PinOne, PinTwo, PinThree
- * and PinFour on the inherited binding context. The circles are built once in the constructor.
- * Later DigitSize changes are pushed into them by the static property-changed callback, which
+ * and PinFour on the inherited binding context. The circles are created by field initializers, so
+ * they exist before the base constructor runs, and are laid out once in the constructor.
+ * DigitSize changes are pushed into them by the static property-changed callback, which
  * reaches them through the private fields.
  */
 using Xamarin.Forms;
@@ -11,9 +12,13 @@
 	public class PinDigits : ContentView
 	{
 		/// <summary>
-		/// Assigned in SetupLayout during construction, so the static callback can reach them.
+		/// Created here rather than in SetupLayout: an implicit style can set DigitSize from within
+		/// the base constructor, and the static callback must already be able to reach them then.
 		/// </summary>
-		private ShapeView _pin_one, _pin_two, _pin_three, _pin_four;
+		private readonly ShapeView _pin_one = new ShapeView();
+		private readonly ShapeView _pin_two = new ShapeView();
+		private readonly ShapeView _pin_three = new ShapeView();
+		private readonly ShapeView _pin_four = new ShapeView();
 		/// <summary>
 		/// Circle diameter in units; the callback runs only when the value changes, so setting the
 		/// default 30 has no effect.
@@ -67,15 +72,17 @@
 					new ColumnDefinition { Width = GridLength.Auto }
 				}
 			};
-			_pin_one = new ShapeView() { Style = shapeStyle };
+			// A size the callback has already pushed into a circle is a local value, so it stays in
+			// force over the size in the style.
+			_pin_one.Style = shapeStyle;
 			// With no source set, the path resolves against the inherited BindingContext, and the
 			// bound color replaces the style's white fill.
 			_pin_one.SetBinding(BoxView.ColorProperty, "PinOne");
-			_pin_two = new ShapeView() { Style = shapeStyle };
+			_pin_two.Style = shapeStyle;
 			_pin_two.SetBinding(BoxView.ColorProperty, "PinTwo");
-			_pin_three = new ShapeView() { Style = shapeStyle };
+			_pin_three.Style = shapeStyle;
 			_pin_three.SetBinding(BoxView.ColorProperty, "PinThree");
-			_pin_four = new ShapeView() { Style = shapeStyle };
+			_pin_four.Style = shapeStyle;
 			_pin_four.SetBinding(BoxView.ColorProperty, "PinFour");
 
 			mainGrid.Children.Add(_pin_one, 0, 0);
